The ball can only jump while it is flagged as grounded, and that flag is fragile. Leaving any collider clears it at once, so running off a ledge or bumping over a seam makes a jump pressed a moment too late do nothing. A press made just before touching down is also thrown away. I want a tunable grace period that covers both cases: a short window after leaving the ground in which a jump still works, and a short window in which a press made in the air fires on landing. With a grace period of zero, jumping must behave exactly as it does now.

Right now a jump only happens when Jump sees onGround true at the moment of the press. Jump sets the jump flag, and FixedUpdate then applies t.up * jumpSpeed, clears onGround and switches to inAirDrag. onGround is set by OnCollisionEnter and OnCollisionStay whenever the first contact normal is within 40 degrees of up. OnCollisionExit clears it for any collider that is left, even if the ball still touches something else. The class summary states the rule directly: a jump request is accepted only while grounded.

That strictness causes two problems. The first is leaving a ledge. The last OnCollisionStay marks the ball grounded, the next exit clears the flag, and from then on every press is ignored. A player who presses a few hundredths of a second late loses the jump. The exit comment also notes that leaving one collider clears onGround even when another contact remains, until the next stay restores it. Crossing a seam between two floor pieces can therefore open a brief hole in which a press is dropped. The second problem is the opposite case. A press made just before landing falls into the else branch of nothing: Jump has no else, so the request is lost and the player has to press again after touching down.

I will add a single public float, jumpGraceTime, that controls both windows. Two separate settings, one for after leaving the ground and one for before landing, are possible, but the task describes one grace period, and one knob is easier to tune on a mobile ball game. Unity gives an unassigned float the value zero. Levels sets every other field on the mover explicitly but does not know about this one, so that scene gets zero. The feature has to reduce exactly to today's behaviour at zero, and that requirement shapes every comparison.

To track time I keep two private floats. lastGroundedTime is the time the ball was last confirmed grounded. jumpRequestTime is the time of a press that could not be taken. Both start at float.NegativeInfinity, so "now minus them" is positive infinity and never falls under any grace value. I use UnityEngine.Time.time, in the file's fully qualified style. It reads fixed time inside FixedUpdate and the collision callbacks, and frame time when Jump is called from Update. These two clocks are not exactly aligned. A difference taken across them could come out slightly negative, and a negative difference would pass a "less than zero" test. So each window check begins with jumpGraceTime > 0 and then uses a strict less-than. With zero grace, both windows are off by construction and are never reached by arithmetic.

The grounded logic in OnCollisionEnter and OnCollisionStay is now duplicated word for word, and both copies need the same new behaviour. I move it into one private TryGround(collision) that both callbacks call. TryGround keeps the 40-degree test and the comment that explains it, sets onGround and onGroundDrag as before, and also stamps lastGroundedTime. If a buffered press lies within the grace window, it sets jump and clears jumpRequestTime, so the stay callbacks that follow in later steps do not fire it again.

Jump changes so that it asks a small CanJump helper instead of reading onGround directly. CanJump returns onGround, or, when grace is positive, whether less than jumpGraceTime has passed since lastGroundedTime. If the jump is allowed, Jump sets jump and drops any stale buffered press. If not, it records the press time. Recording that time when grace is zero does no harm, because the landing check is gated on grace being positive.

Consumption in FixedUpdate needs one more step. Once the force is applied, both lastGroundedTime and jumpRequestTime go back to negative infinity. Without this reset, a second press a frame after the jump would find the ball airborne but still inside the window measured from the stay before take-off, and would count as a coyote jump, which is a double jump. The existing comment says no second jump can be queued before landing. With buffering, a press in the air is now remembered, so I reword it to say no second jump can be taken before landing. The memory only pays out on a real landing.

Two comments become false. The class summary has to describe the grace window. The exit comment has to say that the window bridges the gap it describes. OnCollisionExit itself keeps its code. It does not need to touch lastGroundedTime, because every stay while grounded already refreshes the stamp.

Example with jumpGraceTime 0.1. The last grounded stay happens at 2.00 and the ball rolls off an edge. A press at 2.06 is ignored today because onGround is false. With the new code, 2.06 minus 2.00 is 0.06, which is less than 0.1, so jump is set and FixedUpdate launches the ball. A press at 2.15 gives 0.15, which is not less than 0.1, so it is stored as a request. If no landing comes within 0.1 of it, nothing happens. In the other direction, a press at 5.00 while falling is stored. A grounded contact at 5.08 gives 0.08 under 0.1 and fires the jump on that step. A landing at 5.20 does not, and the ball simply lands.

Example with zero grace, the Levels case. A press while grounded sets jump, as before. A press while airborne records a time, and CanJump returns false because the grace test fails at jumpGraceTime > 0. Landing never fires it for the same reason. FixedUpdate applies and clears exactly as today, and the extra resets only write values that are never read with zero grace. Behaviour is the same.

Some edge cases. The ball leaves and touches down within one window: the stay refreshes lastGroundedTime, so nothing odd happens. OnCollisionStay after the jump step may briefly mark the ball grounded again while it is still in contact; today's code has the same property, so it does not change. A buffered press and a grounded stay on the same step set jump once, and FixedUpdate consumes it once. Tests should pin down that zero grace accepts no airborne press and fires no buffered press, that a press inside the window after leaving an edge jumps, that a press just outside it does not, that a press shortly before landing fires on the first grounded contact and only once, and that pressing again right after a jump does not launch a second one.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Pushes a rigidbody with forces along a pivot's flattened heading, using joystick and optional
 /// keyboard input, and eases its yaw toward the move direction. Update only records a jump request,
-/// and FixedUpdate applies it. The collision callbacks keep onGround and the drag in step, so a
-/// jump request is accepted only while grounded.
+/// and FixedUpdate applies it. The collision callbacks keep onGround and the drag in step. A jump
+/// request is accepted while grounded or within jumpGraceTime after leaving the ground, and a
+/// press made in the air is kept for jumpGraceTime and fires on the next landing.
 /// </summary>
 [System.Serializable]
 public class Player_CameraRelative : UnityEngine.MonoBehaviour
@@ -16,8 +17,13 @@
 	public UnityEngine.Transform pivotTransform;
 	public bool keyboardEnabled;
 	public Joystick movementJoystick;
+	// Seconds a jump stays possible after leaving the ground, and seconds a press made in the air
+	// is kept for the next landing. Zero accepts jumps only while grounded.
+	public float jumpGraceTime;
 	private bool onGround;
 	private bool jump;
+	private float lastGroundedTime = float.NegativeInfinity;
+	private float jumpRequestTime = float.NegativeInfinity;
 	private UnityEngine.Rigidbody rb;
 	private float yVelocity;
 	private UnityEngine.Transform t;
@@ -63,21 +69,42 @@
 			t_angle.y = angle;
 			t.rotation = UnityEngine.Quaternion.Euler( t_angle );
 		}
-		// The request is consumed once, and onGround is cleared at once so no second jump can be
-		// queued before landing.
+		// The request is consumed once, and onGround and both grace windows are cleared at once so
+		// no second jump can be taken before landing.
 		if (jump) {
 			rb.AddForce( t.up * jumpSpeed );
 			onGround = false;
 			jump = false;
+			lastGroundedTime = float.NegativeInfinity;
+			jumpRequestTime = float.NegativeInfinity;
 			rb.drag = inAirDrag;
 		}
 	}
 	public virtual void Jump()
 	{
-		if (onGround)
+		if (CanJump()) {
 			jump = true;
+			jumpRequestTime = float.NegativeInfinity;
+		} else {
+			// Remember the press so a landing within jumpGraceTime can still take it.
+			jumpRequestTime = UnityEngine.Time.time;
+		}
+	}
+	private bool CanJump()
+	{
+		// Grounded, or airborne for less than jumpGraceTime. A zero grace time accepts no
+		// airborne jump at all.
+		return onGround || (jumpGraceTime > 0 && UnityEngine.Time.time - lastGroundedTime < jumpGraceTime);
 	}
 	public virtual void OnCollisionEnter( UnityEngine.Collision collision )
+	{
+		TryGround( collision );
+	}
+	public virtual void OnCollisionStay( UnityEngine.Collision collision )
+	{
+		TryGround( collision );
+	}
+	private void TryGround( UnityEngine.Collision collision )
 	{
 		float angle = UnityEngine.Vector3.Angle( collision.contacts[0].normal, UnityEngine.Vector3.up );
 		// A contact whose normal is within 40 degrees of straight up counts as ground. Steeper
@@ -85,20 +112,19 @@
 		if (angle < 40f) {
 			onGround = true;
 			rb.drag = onGroundDrag;
-		}
-	}
-	public virtual void OnCollisionStay( UnityEngine.Collision collision )
-	{
-		float angle = UnityEngine.Vector3.Angle( collision.contacts[0].normal, UnityEngine.Vector3.up );
-		if (angle < 40f) {
-			onGround = true;
-			rb.drag = onGroundDrag;
+			lastGroundedTime = UnityEngine.Time.time;
+			// A press made in the air shortly before landing fires now, once.
+			if (jumpGraceTime > 0 && UnityEngine.Time.time - jumpRequestTime < jumpGraceTime) {
+				jump = true;
+				jumpRequestTime = float.NegativeInfinity;
+			}
 		}
 	}
 	public virtual void OnCollisionExit( UnityEngine.Collision collision )
 	{
 		// Leaving any collider marks the body airborne, even if another contact remains, until the
-		// next OnCollisionStay sets it grounded again.
+		// next OnCollisionStay sets it grounded again. A jump pressed in that gap still counts while
+		// it lies within jumpGraceTime of the last grounded contact.
 		onGround = false;
 		rb.drag = inAirDrag;
 	}
